Loading thumbnails for a window of report rows is all or nothing: the whole window goes out as one image request, and no row shows a picture until every image has arrived. When the user has already scrolled on, the old window is still loaded in full.

Thumbnails should appear progressively, from the top of the window down. Asking for another window, or reloading, should end the older load once the part it is fetching has been shown. Small windows should still take a single request. It is fine for the merging notification to fire once per part, and for parts already shown to stay if a later one fails.

LoadRangeAsync currently collects the window's rows into one list, flattens all their reads into a second list, and hands that list to GetImagesAsync in a single call. The rows are touched only after that call returns, in one SetImages call covering all of them. The first row's thumbnail therefore waits for the last row's, and the wait probably grows with the size of the window.

The second half of the problem is what happens when the window moves. The only thing that makes a load give up is a change of m_generation, and LoadRangeAsync merely copies that value; it does not advance it. A second call for other rows leaves the first one valid, so the first still fetches and sets everything it was asked for. With one request per window there is little to save, because the request has already gone out. Once the work is divided, there is a natural point at which to stop.

So I split the rows into batches and do fetch, merge, fetch, merge, in row order. I settle on twenty rows per batch as a private constant. That number is a judgement: small enough that the first pictures do not wait for a long window, large enough that an ordinary short window still fits in one request. Nothing else depends on the exact figure, so it can be tuned later.

Take LoadRangeAsync(0, 50) on a view with at least fifty usable rows, each giving one read. Under the present lines that is one GetImagesAsync call with 50 reads and one SetImages call with 50 rows. Under the new lines it is three rounds of 20, 20 and 10, and rows 0 to 19 have their images before the request for rows 20 to 39 is even sent. LoadRangeAsync(20, 10) gives one batch of ten rows, so one request and one merge, exactly as now.

I consider sending all batches at once and merging each as it returns. That would shorten the total time, but the continuations run with ConfigureAwait(false), so several of them could call SetImages on the same table from different threads at the same moment. It would also leave nothing to cancel when the window moves, since every request would already be out. Going one after another costs extra round trips for a long window, and I accept that because the top rows are what the user sees first.

The extraction of reads needs care. Today ExtractPlateReadInfo runs before the await, on the caller's thread. If I extracted each batch's reads just before fetching it, every batch after the first could read the rows from a pool thread. I therefore build all batches up front, as pairs of rows and reads, and only then begin to fetch. This also means a sort between two batches does not shift anything, because the batches hold the rows themselves and not positions in the view.

For the moved window I want a signal separate from m_generation. Advancing the generation inside LoadRangeAsync would be shorter, but it would throw away images that have already been fetched, and a user who scrolls steadily might then see no thumbnails from the windows passed on the way. A cleared load must discard, because a new run may have replaced the rows; a superseded load holds perfectly good images for rows that still exist. So there are two counters: one says the images are void, the other says the remainder is no longer worth asking for.

Consider LoadRangeAsync(0, 50) followed by LoadRangeAsync(50, 50) while the first request is still under way. At present both finish and all hundred rows get images. Afterwards the first load sets rows 0 to 19, sees that its window number is no longer the latest, and its task completes; the second goes through its own three batches. That is a real difference for anyone who starts several ranges side by side and expects each to finish. The loader remembers only one window, the last one asked for, so I read it as serving a single visible range, but whether the grid code ever prefetches neighbouring ranges still has to be checked.

The window number advances as soon as the window is recorded, before the early return for a missing service, no visible image columns or an empty count. That is deliberate: a call with count 0 also replaces the stored window, so an older load should not keep fetching for a range the loader no longer remembers. ReloadCurrentRangeAsync goes through the same method, so a reload ends a load still under way and starts again from the top of the window. After a sort this is what we want, since the same indexes then hold other rows.

After each fetch the generation is checked first, and a changed value returns without touching the rows, as it does today. After the merge I check both counters, because setting images raises DataIsMergingChanged, and a handler could clear the loads or ask for another window at that point. Without the second look at the generation, the loop would send one more request only to discard its answer.

A null result now ends the whole load, which is the same as ending its single request. With several batches, one null answer says nothing about the others, so I skip that batch and continue. Batches whose rows yield no reads are never built, so they cost no request; if no row has reads, the loop has nothing to do and the method ends without a fetch. One subtle consequence is that a stretch of twenty rows without any reads is no longer passed to SetImages alongside rows that have some. There are no fetched images for those rows, so this is probably harmless, but it depends on the set manager doing nothing else for such rows.

If GetImagesAsync throws, the exception still leaves through the returned task. What differs is that batches merged earlier keep their images, where today a failure means no row in the window gets any. I think that is the better outcome, and I do not retry or swallow anything. The try and finally around SetImages stay as they are, in a small method of their own, so the flag still goes off if a merge fails.

DataIsMerging keeps its meaning of being true only while images are being set. I could hold it on from the first batch to the last, but then it would also cover the waits between them, and a handler that ignores table changes while merging would probably ignore real ones too. The price is more events: the fifty-row example raises DataIsMergingChanged six times instead of twice. The factories for hits and for reads both construct this loader with the same four arguments and need nothing new, so both reports get the behaviour.

Tests should use a fake image service whose tasks are completed by hand. They should pin down that fifty rows produce requests for 20, 20 and 10 rows in order, with the first merge happening before the second request; that twenty rows produce one request and twenty-one produce two; that a newer window lets the batch under way be set but prevents the next request; that ClearPendingLoads during a fetch sets nothing and requests nothing more; and that a null answer for one batch does not stop the following one.

@@ -1,10 +1,12 @@
 /*
  * Loads the images of a window of the report's rows and writes them into those rows.
  * LoadRangeAsync records the window, takes those rows from the data view, asks the set manager for
- * the reads whose image columns are shown, fetches their images from the image service, and has
- * the set manager set them into the rows. A generation counter guards the awaited fetch:
+ * the reads whose image columns are shown, and goes through the rows in batches from the top: it
+ * fetches a batch's images from the image service and has the set manager set them into the rows
+ * before it fetches the next batch. A generation counter guards each awaited fetch:
  * ClearPendingLoads and Dispose increment it, so a fetch begun earlier sets nothing when it
- * returns. DataIsMerging is true only while images are being set.
+ * returns. A newer window ends an older load after the batch under way. DataIsMerging is true
+ * only while images are being set.
  */
 namespace Lantedor.Synergis.Reporting.AutoVu.LazyImageLoading
 {
@@ -21,18 +23,29 @@
 
     /// <summary>
     /// Loads, through the LPR image service, the thumbnails of the reads of the rows shown whose image columns are shown,
-    /// and merges them into the rows. A new run drops the loads not done yet.
+    /// and merges them into the rows, batch by batch. A new run drops the loads not done yet; a new window
+    /// ends the older load after the batch under way.
     /// </summary>
     public sealed class LprLazyImageLoader : ILazyImageLoader
     {
+        /// <summary>
+        /// Most rows whose images are fetched and set together.
+        /// </summary>
+        const int BatchSize = 20;
+
         readonly ILazyImageLoadReportResultData m_reportContext;
         readonly IAutoVuImageService m_imageService;
         readonly ILprImageSetManager m_setManager;
         /// <summary>
-        /// Load count: a load copies it before awaiting and discards its images if it changed
-        /// meanwhile.
+        /// Load count: a load copies it before awaiting and, if it changed meanwhile, discards the
+        /// images just fetched and fetches no more.
         /// </summary>
         int m_generation;
+        /// <summary>
+        /// Number of the last window asked for: a load with an older number sets the batch under
+        /// way and then stops.
+        /// </summary>
+        int m_windowNumber;
         /// <summary>
         /// The last window asked for, kept so ReloadCurrentRangeAsync can repeat it.
         /// </summary>
@@ -85,9 +98,10 @@
             // covers it.
             m_firstIndex = firstIndex;
             m_count = count;
-            // Copied before the await, so the check after it sees whether a new run started during
-            // the fetch.
+            // Both are taken before the first await, so the checks after each fetch see whether a
+            // new run started or another window was asked for meanwhile.
             int generation = m_generation;
+            int windowNumber = Interlocked.Increment(ref m_windowNumber);
             if (m_imageService == null || !m_setManager.HasVisibleFields || count <= 0)
             {
                 return;
@@ -97,22 +111,53 @@
             // current sort; items that are neither a DataRowView nor a DataRow are dropped.
             List<DataRow> rows = m_reportContext.DataView.Cast<object>().Skip(firstIndex).Take(count)
                 .Select(item => (item as DataRowView)?.Row ?? item as DataRow).Where(row => row != null).ToList();
-            List<PlateReadInfo> reads = rows.SelectMany(row => m_setManager.ExtractPlateReadInfo(row)).ToList();
-            if (reads.Count == 0)
-            {
-                return;
-            }
-
-            // With ConfigureAwait(false), the merge that follows may run on a thread other than
-            // the caller's.
-            ICollection<LprImageData> images = await m_imageService.GetImagesAsync(reads, false).ConfigureAwait(false);
-            // A fetch that a ClearPendingLoads call overtook, or a null result, is discarded
-            // without touching the rows.
-            if (generation != m_generation || images == null)
-            {
-                return;
-            }
-
+            // The split reads every row before the first await, still on the caller's thread.
+            foreach (LoadBatch batch in SplitIntoBatches(rows))
+            {
+                // With ConfigureAwait(false), the merge and the batches that follow may run on a
+                // thread other than the caller's.
+                ICollection<LprImageData> images = await m_imageService.GetImagesAsync(batch.Reads, false).ConfigureAwait(false);
+                // A fetch that a ClearPendingLoads call overtook is discarded without touching
+                // the rows.
+                if (generation != m_generation)
+                {
+                    return;
+                }
+
+                // A null result skips its own batch only.
+                if (images != null)
+                {
+                    MergeImages(batch.Rows, images);
+                }
+
+                // Checked after the merge, so images already fetched for an older window are
+                // still set, but its remaining batches are not fetched.
+                if (generation != m_generation || windowNumber != m_windowNumber)
+                {
+                    return;
+                }
+            }
+        }
+
+        List<LoadBatch> SplitIntoBatches(List<DataRow> rows)
+        {
+            List<LoadBatch> batches = new List<LoadBatch>();
+            for (int start = 0; start < rows.Count; start += BatchSize)
+            {
+                List<DataRow> batchRows = rows.GetRange(start, Math.Min(BatchSize, rows.Count - start));
+                List<PlateReadInfo> reads = batchRows.SelectMany(row => m_setManager.ExtractPlateReadInfo(row)).ToList();
+                // Rows without reads have nothing to fetch.
+                if (reads.Count > 0)
+                {
+                    batches.Add(new LoadBatch { Rows = batchRows, Reads = reads });
+                }
+            }
+
+            return batches;
+        }
+
+        void MergeImages(List<DataRow> rows, ICollection<LprImageData> images)
+        {
             try
             {
                 // The finally block turns the flag off even when SetImages throws.
@@ -129,6 +174,7 @@
         {
             // Repeats the stored window, which, after a sort, covers other rows at the same
             // indexes.
+            // It counts as a newer window, so a load still under way stops in its favour.
             return LoadRangeAsync(m_firstIndex, m_count);
         }
 
@@ -143,5 +189,14 @@
         {
             ClearPendingLoads();
         }
+
+        /// <summary>
+        /// Rows whose images are fetched and set together, with the reads taken from them.
+        /// </summary>
+        sealed class LoadBatch
+        {
+            public List<DataRow> Rows { get; set; }
+            public List<PlateReadInfo> Reads { get; set; }
+        }
     }
 }
